Passing a visibility id outside the visibility map gives an unhelpful index failure when looking up its texcoord, and a visibility request queues its marker before the id is examined. Both should reject such an id with an error stating the id and the allowed range, with no marker queued.

GetVisibilityIdTexcoord indexes _visibilityPass.texcoord directly with visID, so a bad id surfaces as a bare indexing failure that mentions neither the id nor the range. RequestVisibilityCheck is more awkward: it rounds the point and hands it to _markerPass without looking at visID. If the id is then refused further on, which is probably what happens, a marker is already queued with no lookup to go with it, and the mistake shows up away from its cause.

I want one rule for both entry points, so I put the range test in a small private helper, CheckVisibilityId, bounded by VisibilityIdMaxCount. Ids address texels of the 32 by 16 map, which makes 0 to 511 the valid range. I prefer this to catching the indexing exception, because a catch in the lookup does nothing for the request path, where the point is to stop before the marker is queued. Silently skipping a bad id would hide a caller's bug, and clamping it would read another point's texel.

With visID 511, both methods carry on as they do now. With visID 512, the lookup today goes straight to the table, which probably has 512 entries, and fails there; the request today queues a marker first. Afterwards both throw ArgumentOutOfRangeException carrying the value 512 and a message giving 0 to 511 and the 32x16 map. An id of -1 is treated the same way. The exception type is a visible difference for anyone catching the indexing exception from the lookup; whether any caller does so still has to be checked.

The request's check sits after the rounding, so a rejected call still leaves the caller's screenPoint rounded, as that code already does. The cost is two integer comparisons per call, and the message is only built on failure. A test should pin down ids 0 and 511 being accepted, -1 and 512 being rejected by both methods, and no marker being queued for a rejected request.

@@ -57,7 +57,22 @@
 
 	public Vector2 GetVisibilityIdTexcoord(int visID)
 	{
+		CheckVisibilityId(visID);
+
 		return _visibilityPass.texcoord[visID];
+	}
+
+	/// <summary>
+	/// Ids address the texels of the visibility map, so the valid range is 0 to 32 * 16 - 1 = 511.
+	/// </summary>
+	private static void CheckVisibilityId(int visID)
+	{
+		if (visID < 0 || visID >= VisibilityIdMaxCount)
+		{
+			throw new System.ArgumentOutOfRangeException("visID", visID,
+				"Visibility id must be from 0 to " + (VisibilityIdMaxCount - 1) + ", one per texel of the "
+				+ VisibilityMapWidth + "x" + VisibilityMapHeight + " visibility map.");
+		}
 	}
 
 	public Vector2 GetColorMapTexcoord(int index)
@@ -141,6 +156,9 @@
 		screenPoint.x = Mathf.Round(screenPoint.x);
 		screenPoint.y = Mathf.Round(screenPoint.y);
 
+		// Reject a bad id before the marker is queued, so no marker is left without its lookup.
+		CheckVisibilityId(visID);
+
 		_markerPass.RequestVisibilityCheck(ref screenPoint);
 
 		Vector2 texcoord;
